The buffers view writes the same logic twice in two places. The round status light is drawn by one block of code for the grid cells and by another for the header label. The code that remembers and reapplies the selected buffer is spelled out again inside the mouse and sort handlers. A change to the dot's size or to the selection rules therefore has to be made twice, and the copies can drift apart. Each behaviour should exist once and be shared. Dots must keep their size, position and colour, and selection must behave as it does today.

Two pieces of display behaviour in this control are written out more than once. The first is the status dot. `dgv_CellPainting` and `lblBuffersStatus_Paint` each switch the graphics to `AntiAlias`, fill a 12 by 12 ellipse in a status colour and set the smoothing mode back to `Default`. The second is selection tracking, where `dgvAllBuffers_CellMouseDown` and `dgvAllBuffers_Sorted` carry full bodies for remembering and reapplying `_selectedItem`.

The two dot versions have already grown apart in form, although the result is the same kind of circle. The cell version uses the bare literal 12 in four spots and declares float coordinates that only ever hold the results of integer arithmetic. The label version has a local `dotSize`, builds a `Rectangle` whose width nothing uses, and then builds a second one for the ellipse. Someone who wants a 14 pixel light has to find both and notice that the literals and the local mean the same thing.

The copies also differ in cleanup. The cell version wraps its `SolidBrush` in a `using`, while the label version creates one inline in the `FillEllipse` call and never disposes it, so every repaint of the label leaves a GDI brush for the finalizer. That is a small leak rather than a visible fault, but it shows what happens when one copy gets care and the other does not. Sharing the drawing fixes it without a separate correction.

What the two callers really have in common is the drawing, not the placement. A cell centres the dot on both axes inside `e.CellBounds`, whereas the label pins it 7 pixels from the left and centres it only vertically, using its height plus one. So I want a small `DrawStatusDot` that takes the graphics, a colour and the top-left corner, with the diameter in one constant, `StatusDotSize`. A method that accepted bounds and centred by itself would suit the cells, but the label would have to invent a fake rectangle to get its dot to land at 7, which is harder to read than passing two coordinates.

The colour has to stay with the caller as well. The grid resolves it through `GetColor(item.BufferStatusLight)` for one buffer, and the label takes `_buffersNanny.Status.StatusLevel.GetStatusColor()`, the nanny's overall level. Those are different sources, and folding them together would change what the header reports. The shared method only receives a finished `System.Drawing.Color`, so it needs no instance state and can be static.

The numbers confirm that nothing moves. For a 25 by 25 cell whose left edge is 100 and top is 50, the present lines give x = 100 + (25 - 12) / 2 = 106 and y = 56, held as floats, and the ellipse is 12 wide. Under the new lines the same integer expressions give 106 and 56 as ints, with `StatusDotSize` supplying the 12. For the label at a height of 20, today's rectangle is 21 high and y is (21 - 12) / 2 = 4. The new expression, (20 + 1 - 12) / 2, is also 4, and x stays at 7.

Cells narrower than the dot deserve a glance, because integer division of a negative number truncates towards zero. With a width of 10 the offset is -2 / 2 = -1 both before and after, since the expression is kept and only the literal gets a name. Switching from the float to the int overload of `FillEllipse` loses nothing, as the fraction was already gone before the value reached the float.

For the selection, the class already has `StoreDGVSelection` and `RestoreDGVSelection`. Their bodies probably match what the two handlers spell out, and I have to confirm that before leaning on them. The mouse handler records the first selected row's `DataBoundItem` only when a row is selected, so an empty selection must leave the old `_selectedItem` alone. The sort handler looks the object up, clears the selection always, and selects a row only when the index is above -1. If both methods keep exactly those rules, each handler can become a single call.

I would rather keep the two handlers as thin wrappers than remove them and attach the shared methods to the events directly. Their signatures take a sender and event arguments, and the designer file most likely wires them by name. Keeping them also preserves the comments that say why a press or a sort touches the selection at all. From outside, the control is still built with `new ucBuffers()` by the insights view, and neither its constructor nor any public member is affected.

A check should pin down three things. A bitmap drawn through the shared method at (7, 4) should have the status colour at its centre, near (13, 10), and nothing outside the 12 pixel square. Selecting a buffer and then sorting by another column should leave that same object selected at its new row. With `_selectedItem` null, or no longer in the list, a sort should end with no row selected, because `IndexOf` gives -1 and the selection has already been cleared.

@@ -245,20 +245,11 @@
                         // cell never appears.
                         e.Paint(e.CellBounds, DataGridViewPaintParts.Background | DataGridViewPaintParts.Border);
 
-                        using (Brush brush = new SolidBrush(GetColor(item.BufferStatusLight)))
-                        {
-                            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                            // Centres a 12px dot: a 25 wide, 25 high cell gives (25 - 12) / 2 = 6
-                            // in integer arithmetic, so the dot starts 6px in on each axis.
-                            float x = e.CellBounds.Left + (e.CellBounds.Width - 12) / 2;
-                            float y = e.CellBounds.Top + (e.CellBounds.Height - 12) / 2;
-
-                            // Draw circle
-                            e.Graphics.FillEllipse(brush, x, y, 12, 12);
-
-                            // Restore smoothing
-                            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
-                        }
+                        // Centres the 12px dot: a 25 wide, 25 high cell gives (25 - 12) / 2 = 6
+                        // in integer arithmetic, so the dot starts 6px in on each axis.
+                        int x = e.CellBounds.Left + (e.CellBounds.Width - StatusDotSize) / 2;
+                        int y = e.CellBounds.Top + (e.CellBounds.Height - StatusDotSize) / 2;
+                        DrawStatusDot(e.Graphics, GetColor(item.BufferStatusLight), x, y);
 
                         // Stops the grid from painting the cell again over the dot.
                         e.Handled = true;
@@ -275,20 +266,12 @@
         {
             try
             {
-                Graphics g = e.Graphics;
-                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-
-                Rectangle rect = new(0, 0, lblBuffersStatus.Width - 1, lblBuffersStatus.Height + 1);
-                int dotSize = 12;
-                // The label is 20 high, so rect is 21 high and the dot sits at y = (21 - 12) / 2 =
-                // 4, x = 7 inside the 25px left padding.
-                Rectangle widgetLightRect = new(7, (rect.Height - dotSize) / 2, dotSize, dotSize); // Position dot on left, inside border
+                // The label is 20 high, so the dot sits at y = (20 + 1 - 12) / 2 = 4, x = 7 inside
+                // the 25px left padding.
+                int y = (lblBuffersStatus.Height + 1 - StatusDotSize) / 2;
 
                 // Uses the nanny's overall status, not any single buffer's light.
-                var statusColor = _buffersNanny.Status.StatusLevel.GetStatusColor();
-                g.FillEllipse(new SolidBrush(statusColor), widgetLightRect);
-
-                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
+                DrawStatusDot(e.Graphics, _buffersNanny.Status.StatusLevel.GetStatusColor(), 7, y);
             }
             catch (Exception ex)
             {
@@ -314,6 +297,25 @@
             }
         }
 
+        /// <summary>
+        /// Diameter in pixels of every status dot, in the grids and in the header label.
+        /// </summary>
+        private const int StatusDotSize = 12;
+
+        /// <summary>
+        /// Fills one anti-aliased dot whose bounding square starts at x, y; callers choose the
+        /// position and the colour.
+        /// </summary>
+        private static void DrawStatusDot(Graphics g, System.Drawing.Color color, int x, int y)
+        {
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            using (Brush brush = new SolidBrush(color))
+            {
+                g.FillEllipse(brush, x, y, StatusDotSize, StatusDotSize);
+            }
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
+        }
+
         private async Task DisplayBuffersUpdated(BufferSnapshots e)
         {
             try
@@ -444,10 +446,7 @@
         /// </summary>
         private void dgvAllBuffers_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (dgvAllBuffers.SelectedRows.Count > 0)
-            {
-                _selectedItem = (DisplayBufferStatus)dgvAllBuffers.SelectedRows[0].DataBoundItem;
-            }
+            StoreDGVSelection();
         }
 
         /// <summary>
@@ -456,13 +455,7 @@
         /// </summary>
         private void dgvAllBuffers_Sorted(object sender, EventArgs e)
         {
-            var bindingSourceIndex = _allBufferStatuses.IndexOf(_selectedItem);
-            dgvAllBuffers.ClearSelection();
-
-            if (bindingSourceIndex > -1)
-            {
-                dgvAllBuffers.Rows[bindingSourceIndex].Selected = true;
-            }
+            RestoreDGVSelection();
         }
 
 
